Editing one of the Decimal settings on the position-detection shielding attributes leaves its scaled integer counterpart stale. Every caller therefore has to know the right factor, 10 or 100, and repeat the conversion before building a device image. Callers should be able to bring all the scaled values into line with the current Decimal settings in one step. Existing setters, defaults and the device image layout must stay as they are.

The header comment states the contract plainly: GetFbAttribute packs only the scaled twins and the 0/1 flags, the property setters derive nothing, and whoever edits a Decimal must also set the twin. The only place here that offers the conversion as a whole is the constructor, where the four multiplications are mixed in with the defaults and run once, on the default values. After that, nothing reusable is available to a caller. The settings dialog already carries its own copy of the rule, multiplying Synchronization_time and Signal_filtering by 10M and assigning the twins itself. A wrong factor there, or a forgotten assignment, would go unnoticed until the device got the old number.

Take a fresh object and set Total_shielding_time to 1200.5. Today Finaltotal_shielding_time stays at 300000, the value derived from the default 3000, until the caller computes 120050 by hand. With a public UpdateFinalValues method, one call after the assignment gives 120050, and the other three twins come out as 3000, 60000 and 0 if their Decimals are untouched. Setting Synchronization_time to 300.25 and calling it gives 3002, because Convert.ToInt32 rounds the half in 3002.5 to the even neighbour, exactly as the constructor's expression does.

The obvious alternative is to let each Decimal setter update its twin. I don't want that: it changes what an ordinary assignment does. Code that sets the twin first and the Decimal second would have its twin overwritten, and an assignment that merely stores a number today could start throwing. An explicit method leaves every existing caller with the results it has now. The constructor should call the same method once its four Decimal defaults are in place, so the factors sit together in one body. Its defaults still give 3000, 300000, 60000 and 0.

Overflow needs some care, since the method accepts whatever the caller has stored. A Total_override_time of 30000000 scales to 3000000000, which does not fit an int, so Convert.ToInt32 throws OverflowException. If the fields were assigned one after another, the synchronization and shielding twins would already be new while the override and filtering twins were still old. I compute all four results into locals first and assign only when all have succeeded, so a failure leaves the twins as they were. The method also replaces any twin that was set directly to something its Decimal doesn't match, and its comment should say so.

The header comment needs to point at the new method, since it currently leaves setting the twin by hand as the only route. A test should pin the four constructor defaults, the 1200.5 and 300.25 cases, the fact that a setter alone still leaves its twin unchanged, and the overflow case with all four twins compared before and after. Moving the dialog over to the method can come later; its own conversions keep working meanwhile.

@@ -4,7 +4,8 @@
  * setting has an int twin scaled to whole device units; GetFbAttribute packs only the scaled twins
  * and the 0/1 flags, and SetFbAttribute unpacks an image and rebuilds both the twins and the
  * Decimal values. The property setters store values and derive nothing, so whoever edits a Decimal
- * value must also set its twin before building an image. The serialization constructor and
+ * value must also set its twin before building an image, either directly or by calling
+ * UpdateFinalValues, which derives all four twins at once. The serialization constructor and
  * GetObjectData carry every setting except change, under matching string keys.
  */
 using System;
@@ -79,21 +80,17 @@
 		public Position_detection_shieldingAttributes()
 		{
 			synchronization_time = new decimal(300);
-			// Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the
-			// even neighbour, so 300.25 × 10 = 3002.5 becomes 3002.
-			finalsynchronization_time=Convert.ToInt32(synchronization_time * new decimal(10));
 			synchronization_time_no_limit = 0;
 			shielding_enable_input = 0;
 			shield_sensor_input_on = 0;
 			allow_shielding = 0;
 			total_shielding_time = new decimal(3000);
-			finaltotal_shielding_time = Convert.ToInt32(total_shielding_time * new decimal(100));
 			total_time_no_limit = 0;
 			override_input = 0;
 			total_override_time = new decimal(600);
-			finaltotal_override_time = Convert.ToInt32(total_override_time * new decimal(100));
 			signal_filtering = new decimal(0);
-			finalsignal_filtering = Convert.ToInt32(signal_filtering * new decimal(10));
+			// All four Decimal defaults are set by now, so the twins can be derived from them.
+			UpdateFinalValues();
 			activation_status_of_shielding = 0;
 			isolate_fault = 0;
 			supervisory_control_state = 0;
@@ -348,6 +345,26 @@
 			{
 				timeout_mode = value;
 			}
+		}
+
+		/// <summary>
+		/// Derives all four scaled twins from the current Decimal values; call it after editing
+		/// them and before GetFbAttribute. A twin that was set directly is replaced. A value that
+		/// does not fit an int once scaled throws OverflowException and leaves every twin as it was.
+		/// </summary>
+		public void UpdateFinalValues()
+		{
+			// Convert.ToInt32 on a decimal rounds to the nearest integer, with halves going to the
+			// even neighbour, so 300.25 × 10 = 3002.5 becomes 3002.
+			int newSynchronization = Convert.ToInt32(synchronization_time * new decimal(10));
+			int newTotalShielding = Convert.ToInt32(total_shielding_time * new decimal(100));
+			int newTotalOverride = Convert.ToInt32(total_override_time * new decimal(100));
+			int newSignalFiltering = Convert.ToInt32(signal_filtering * new decimal(10));
+			// Assigned only after every conversion has succeeded.
+			finalsynchronization_time = newSynchronization;
+			finaltotal_shielding_time = newTotalShielding;
+			finaltotal_override_time = newTotalOverride;
+			finalsignal_filtering = newSignalFiltering;
 		}
 
 		/// <summary>
